A web resource record can be inspected and renamed through its proxy class, but the file it carries cannot be reached: there is no typed access to the "content" attribute, so anyone who wants to read or replace a script or a page has to know the attribute name and do the base64 work by hand. Let callers read and set the body as stored, as raw bytes and as text, ignoring a byte order mark on reading and writing text as UTF-8. Also let them ask whether a resource's type is a text one, so images are not treated as text.

The proxy gives typed access to the attributes of a web resource, keyed by the names in Properties. That list goes alphabetically from ComponentState straight to CreatedBy, and the accessors follow the same order, with ComponentStateOptionSetValue directly before CreatedBy. The attribute that makes a web resource worth having, its file body, is absent from both. A caller can learn who created a script but cannot get at the script.

The platform keeps that body in the "content" attribute as base64 text. Without a typed property, a caller has to fall back on the wrapped entity, spell the attribute name as a literal, convert from base64, and then settle on an encoding if it wants text. Each of those steps is small, but the last one is easy to get subtly wrong, and it would be repeated wherever a body is needed.

The base layer is a plain property called Content that passes the stored string through GetPropertyValue and SetPropertyValue, just as the neighbouring accessors pass theirs. It does no conversion. That matters for code that copies a resource from one place to another, because the base64 string can be carried over unchanged with no risk of altering the file. It also gives Properties a Content constant, which callers can use when they name the columns to fetch.

On top of it I want ContentBytes, which converts with Convert.FromBase64String on reading and Convert.ToBase64String on writing. It holds no state of its own and goes through Content both ways, so the views cannot drift apart: setting one is seen at once by the others. Keeping decoded bytes in a field would avoid repeated conversion, but it would need invalidating whenever the attribute changes, and I don't think that is worth it here.

The third view, ContentText, is the one most callers of scripts and style sheets want. Reading is where care is needed. Calling Encoding.UTF8.GetString on the bytes looks natural, but it keeps a leading byte order mark as an invisible character at the front of the string. Text editors often save such a mark, and the stray character then breaks comparisons and some XML parsing. A StreamReader told to detect byte order marks drops it, and it also recognises UTF-16 files by theirs.

Take a script whose stored content is "YWxlcnQoMSk7". Today the class offers nothing for it, and a caller holding the entity gets only that string. With the new properties Content still returns "YWxlcnQoMSk7", ContentBytes returns nine bytes, and ContentText returns "alert(1);". Assigning "alert(1);" to ContentText on an empty record stores "YWxlcnQoMSk7" again, so plain text survives the round trip exactly.

Now take "77u/YQ==", which is the UTF-8 mark EF BB BF followed by the letter a. A plain GetString on those four bytes gives two characters, the mark and then "a". ContentText gives just "a". If a caller assigns that "a" back, the stored value becomes "YQ==": the mark is gone. I accept that, since UTF-8 does not need one, but the comment on the property should say so instead of leaving it to be discovered.

The same rule means a UTF-16 file that is read as text and written back is stored as UTF-8. For a script that is harmless. An XML file whose declaration names utf-16 would then disagree with its own bytes, and the caller would have to adjust the declaration. A file in an older single-byte encoding with no mark is decoded as UTF-8, so its accented letters come out as replacement characters. For both cases ContentBytes is the safe route, because it never interprets anything.

Images are the stronger case for a warning. A PNG begins with the byte 89, which is not valid at the start of a UTF-8 sequence, so as text it becomes U+FFFD, and writing that back stores EF BF BD in its place. The file would be ruined. So callers need a way to ask first, and the record already carries the answer in its type, which the class reads as an eType. HasTextContent answers true for HTML, CSS, JScript, XML and XSL, and false for everything else.

I considered having ContentText refuse to work when the type is not a text one. The trouble is that the type may simply not be among the fetched columns. The comment on eType already says that default(eType) is 0 and matches no named member, and a record without the attribute probably reads as that value. Refusing would then fail on a perfectly good script because of a missing column. Keeping the question separate from the conversion leaves that decision to the caller, and an unknown type gives false, the cautious answer.

Null needs one consistent meaning. When the attribute was not fetched, or is empty on the record, GetPropertyValue probably hands back null for a string, and both ContentBytes and ContentText then return null instead of failing. An empty file is different: an empty string converts to zero bytes and to an empty text, so the two situations stay distinguishable. Assigning null to either derived property stores null in the attribute, which lets a caller clear the body deliberately.

A string that is not valid base64 makes ContentBytes throw the FormatException that Convert raises, and ContentText throws it too since it reads through ContentBytes. I leave that alone. Swallowing it and returning null would make a damaged value look like a missing column, and the raw string remains available through Content for anyone who needs to examine it. Whether some screen lists every public property of these proxies by reflection still has to be checked, because it would now show three more views of the body.

Two comments deserve attention. The description at the top of the class should mention the body, since, like the option-set attributes, it is offered in converted forms. The remark on eType should point to HasTextContent, because someone who later adds a type that holds text has to list it there as well, and nothing in the compiler would remind them. The rest is purely additive: the existing accessors and their constants keep their names and values, so callers that read the component state or the type get what they get now.

Tests can stay entirely in memory with a new WebResource. They should pin down the round trip of "alert(1);", the dropped mark for "77u/YQ==", a UTF-16 body with its mark, null and empty content kept apart, and arbitrary bytes such as 89 50 4E 47 coming back unchanged through ContentBytes. For HasTextContent, one assertion per type is enough, plus one on a record with no type set, which should be false. One more check should confirm that setting ContentText is visible through Content under the "content" attribute.

@@ -5,9 +5,12 @@
  * the base class. Option-set attributes are exposed twice: once as the raw OptionSetValue and once
  * cast to a local enum. The Get... methods fetch child records of other entities whose lookup
  * attribute holds this record's Id, accepting columns either as names or as a ColumnSet.
+ * The file body in "content" is offered as the stored base64 string, as raw bytes and as text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Messages;
@@ -77,6 +80,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The file body exactly as stored, which is base64 text. ContentBytes and ContentText are
+		/// views of this same attribute, so a set through any of the three is seen by the others.
+		/// </summary>
+		public string Content
+		{
+			get
+			{
+				return this.GetPropertyValue<string> (Properties.Content);
+			}
+			set
+			{
+				this.SetPropertyValue (Properties.Content, value);
+			}
+		}
+
+		/// <summary>
+		/// The decoded file body, safe for every type of web resource. Null stands for a missing
+		/// body, while an empty file gives an empty array.
+		/// </summary>
+		public byte[] ContentBytes
+		{
+			get
+			{
+				string content = Content;
+				if(content == null)
+				return null;
+				return Convert.FromBase64String(content);
+			}
+			set
+			{
+				Content = (value == null) ? null : Convert.ToBase64String(value);
+			}
+		}
+
+		/// <summary>
+		/// The file body as text. Only meaningful for text types, see HasTextContent; reading an
+		/// image this way and writing it back would damage it.
+		/// </summary>
+		public string ContentText
+		{
+			get
+			{
+				byte[] bytes = ContentBytes;
+				if(bytes == null)
+				return null;
+				// The reader honours a byte order mark and leaves it out of the result; without
+				// one the bytes are taken as UTF-8.
+				using(StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			set
+			{
+				// Always stored as UTF-8 without a byte order mark, whatever the body used before.
+				ContentBytes = (value == null) ? null : Encoding.UTF8.GetBytes(value);
+			}
+		}
+
 		public EntityReference CreatedBy
 		{
 			get
@@ -208,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Values start at 1, so default(eType) is 0 and matches no named member.
+		/// Values start at 1, so default(eType) is 0 and matches no named member. A new member whose
+		/// files are text also has to be listed in HasTextContent.
 		/// </summary>
 		public enum eType
 		{
@@ -254,6 +318,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type is one whose files are text, so that ContentText can be used.
+		/// False for images and Silverlight packages, and also when the type is not known.
+		/// </summary>
+		public bool HasTextContent
+		{
+			get
+			{
+				switch(Type)
+				{
+					case eType.WebPage_HTML:
+					case eType.StyleSheet_CSS:
+					case eType.Script_JScript:
+					case eType.Data_XML:
+					case eType.StyleSheet_XSL:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns "savedqueryvisualization" records whose "webresourceid" equals this record's Id;
 		/// Id must already be set, so a new unsaved instance has no related rows to match.
 		/// </summary>
@@ -310,6 +396,7 @@
         public static class Properties
         {
             public const string ComponentState = "componentstate";
+            public const string Content = "content";
             public const string CreatedBy = "createdby";
             public const string CreatedBy_Delegate = "modifiedonbehalfby";
             public const string CreatedBy_Delegate2 = "createdonbehalfby";
